The communication window can disable its Ethernet and Serial sections, but gives no hint whether the device has locked them or the current connection rules them out. The view model should offer a short explanation for each disabled section, so users know whether reconnecting differently could help.

The constructor clears ISEthernetComm and ISSerialComm for two unrelated causes. One is a lock bit read from the device, held in swLock and hwLock. The other is the connection type: USB rules out Ethernet, while RS232 and TCP rule out Serial. Both causes end in the same false value, so once the constructor is done nothing says which one applied. A user facing a greyed section cannot tell whether another cable would help.

I want one explanation per section, recorded at the points where the flag is cleared, because only there is the cause known. Working it out in the view would mean repeating the register and connection rules. When both causes hold, the lock has to win: changing the connection would not bring the section back, so blaming the connection would mislead. The lock checks run first, so the switch only needs to fill in a reason that is still null. The conditions and the flags themselves stay as they are.

Take a TCP connection. With a register value of 0x00400000, hwLock is false and the switch clears ISSerialComm; today that is all one gets, and afterwards SerialDisabledReason reads "Not available over an RS232 or TCP connection". With a value of 0, hwLock is true and ISSerialComm is false just the same, but the reason becomes "Locked by the device" and the switch leaves it alone. A section the constructor leaves enabled keeps a null reason, which a view can treat as nothing to show.

The reasons are assigned only during construction, before a view can bind to the object, so plain properties with private setters suffice without change notification. The constructor signature does not move, so the view that builds this object with a device view model and a callback still compiles, as does the click handler that calls Close. Showing the text needs a binding in the window's markup, which is separate work. Tests should pin down lock only, connection only, both together, and null for an enabled section.

@@ -33,21 +33,29 @@
             bool hwLock = (isProtected & 0x00400000) == 0x0;
 
             if (swLock)
+            {
                 ISEthernetComm = false;
+                EthernetDisabledReason = "Locked by the device";
+            }
 
             if (hwLock)
+            {
                 ISSerialComm = false;
+                SerialDisabledReason = "Locked by the device";
+            }
 
             // A USB connection also disables Ethernet, RS232 and TCP disable Serial, and any other
-            // connection type changes nothing.
+            // connection type changes nothing. A lock reason is kept, since reconnecting cannot lift it.
             switch (dvm.Proxy.CommType)
             {
                 case Sensor.ConnectionType.USB:
                     ISEthernetComm = false;
+                    EthernetDisabledReason = EthernetDisabledReason ?? "Not available over a USB connection";
                     break;
                 case Sensor.ConnectionType.RS232:
                 case Sensor.ConnectionType.TCP:
                     ISSerialComm = false;
+                    SerialDisabledReason = SerialDisabledReason ?? "Not available over an RS232 or TCP connection";
                     break;
             }
 
@@ -99,6 +107,16 @@
         }
 
 
+        /// <summary>
+        /// Why the constructor disabled the Ethernet section, or null if it left it enabled.
+        /// </summary>
+        public string EthernetDisabledReason { get; private set; }
+
+        /// <summary>
+        /// Why the constructor disabled the Serial section, or null if it left it enabled.
+        /// </summary>
+        public string SerialDisabledReason { get; private set; }
+
         public bool ISUSBComm
         {
             get { return _isUsbComm; }
